Opening the toolbar editor at a container, toolbar, button or icon should reliably land on it. Today only the first top-level entry with the container's name is searched, so a second container with the same name is never reached, and a miss clears the selection. Files are missed when their path differs only in letter case, which blanks the current page. Search every entry, preferring matching names, and settle for the closest parent if the target has no entry. If nothing fits, leave the selection alone. The chosen entry should also be in view once the window appears.

The four tree overloads of OpenAt share one expression: take the first top-level item whose Text equals the container name, then call Find on it. The name works as a gate. Only one item ever gets the chance to answer, and if that item does not hold the target, the question is never put to the others. The result goes straight into CurrentPageItem, so a failed lookup is also an instruction to clear the selection.

A name is a poor gate because nothing in these lines makes it unique. Suppose TreeViewItems holds two entries that both read "Default", and I open the editor at a toolbar that lives in the second. The present code picks the first "Default", Find presumably returns null there, and CurrentPageItem becomes null. The editor comes up with nothing selected although the toolbar is in the tree.

The cure is to treat the name as a hint about where to look first. Sorting the top-level items by whether Text equals the name, descending, puts the matches at the front, and because LINQ ordering is stable, the matches keep their tree order among themselves. I then ask each item in turn through Find and take the first answer that is not null. In the "Default" example the first entry gives null, the second gives the toolbar's entry, and that one is selected.

When the first name match does hold the target, the outcome is what it is today, because that item is still asked first. Select and FirstOrDefault are lazy, so no further Find calls happen once an answer arrives. The extra searching is paid for only in the cases that currently fail.

I considered filtering with Where on the name instead of ordering. That would fix duplicates but still fail when the label in the tree and the container's name have drifted apart, for instance if one is renamed before the other refreshes. Ordering covers both with one expression. The price is that an item with a different name may answer, which is right only if Find recognises the target itself and not something that merely resembles it. That is probably so, but it still has to be checked.

The second gap is a target that has no entry of its own. A button knows its toolbar and the toolbar knows its container, and the present code already walks that chain to get the name. It makes sense to use the same chain as a fallback: a button without an entry leads to its toolbar, a toolbar to its container, an icon to its container. Someone who asks for a button and arrives at its toolbar is one step away, while someone who arrives at an empty selection has to start over.

If even the container cannot be found, I leave the selection as it stands. The dialog comes from GetUniqueDialog, so a call may well reach an editor that is already open with work in it, and wiping the selection there helps nobody. This is a visible difference for callers: after a miss CurrentPageItem keeps its value where it used to become null. None of the callers I know of tests for null after opening; they show the dialog, close it or use it as an owner.

The file overload has the same flaw in another shape. It compares FilePath with ==, so a page at C:\Toolbars\Custom.rui is not found when the request says C:\toolbars\custom.rui, and CurrentPage is set to null. With the new lookup the exact comparison runs first and finds nothing, then a comparison with OrdinalIgnoreCase finds the page. Running the exact pass first matters on a volume that does distinguish case: if both spellings exist as pages, the exact one still wins.

I stop at letter case for paths. Resolving relative segments through System.IO.Path would add its own exceptions for odd input, and nothing in these lines suggests that relative paths turn up. As with the tree, a file that matches no exported page leaves CurrentPage alone.

Scrolling has a timing problem. The overloads call CenterOnSelectedPageTreeItem at once, but the toolbar icon control opens the editor at its item and only then shows it modally. OnShown subsequently sets ClientSize to 1000 by 800 and restores the splitter, so whatever was centred earlier was centred against a different layout, if there was a layout at all. The scroll needs repeating after the splitter is in place.

I do not want OnShown to scroll every time, because an editor opened without a target should behave as it does now. A small flag records that a target was selected while the dialog was not yet loaded, and OnShown acts on it once and resets it. The immediate call stays too, since it is the one that serves an editor already on screen. Eto's Loaded property tells the two situations apart, so a jump inside an open editor leaves no request behind for a later showing.

For structure, I keep the public overloads and their signatures and move the work into private methods: one lookup per target type, one for exported pages, and one that applies a found tree item. The lookups only return a result and the apply step alone touches the selection, which keeps the rule about leaving it alone in a single place. A single lookup taking a delegate would save a few lines, but it would hide the parent chain, which reads well as a null-coalescing step from one overload to the next.

The header comment says that the overloads find a top-level item by container name and descend from it, which will no longer be the whole truth, so it has to change along with the comments inside the overloads. The plain OpenAt, which only tries to set the active document and fetches the dialog, needs nothing.

Tests should pin down a few things: two top-level entries with equal names and the target in the second; a button without an entry ending at its toolbar, and at the container when the toolbar has none either; an unknown container leaving CurrentPageItem as it was; and a path that differs in case, alone and next to an exact match. The scroll on showing is best checked by hand, with a target far down a long tree and the editor closed beforehand.

@@ -2,8 +2,10 @@
  * Builds the editor dialog's menus, top-docked toolbar and web-view drop handling, and keeps the
  * splitter position in workspace settings across openings. Each OpenAt overload first gets the
  * instance's dialog through GetUniqueDialog, then selects a page or tree item. The tree-item
- * overloads find a top-level item by container name, descend with Find, and then scroll the
- * selection into view. Closing removes the per-document editing session.
+ * overloads ask every top-level item through Find, those named after the container first, and
+ * settle for the closest parent when the target has no entry of its own. The selection is then
+ * scrolled into view, again after showing if the dialog was not open yet. A target that cannot be
+ * found leaves the selection alone. Closing removes the per-document editing session.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -30,6 +32,12 @@
 	private static readonly DocumentProperty<RuiEditingSession> Session = new ();
 
 	/// <summary>
+	/// True when a tree item was selected before the dialog was loaded, so that OnShown has to
+	/// scroll to it once the final layout is known.
+	/// </summary>
+	private bool ScrollWhenShown { get; set; }
+
+	/// <summary>
 	/// Delegate bindings let controls read and set CurrentPage (and CurrentPageItem below) on
 	/// whichever dialog they are bound to.
 	/// </summary>
@@ -96,6 +104,13 @@
 		// Restored after base.OnShown; falls back to the middle (0.5) when no position has been
 		// saved.
 		SplitterPosition = WorkspaceSettings.RuiExplorer_SplitterPosition ?? 0.5f;
+
+		// The size and splitter are only settled now, so an earlier scroll may have missed.
+		if (ScrollWhenShown)
+		{
+			ScrollWhenShown = false;
+			CenterOnSelectedPageTreeItem();
+		}
 	}
 
 	protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -119,9 +134,11 @@
 	public static RuiExplorerDialog OpenAt(UIInstance instance, RuiFile ruiFile)
 	{
 		var dialog = OpenAt(instance);
-		// Matches only exported pages by exact, case-sensitive path equality; with no match
-		// CurrentPage becomes null.
-		dialog.CurrentPage = dialog.ParentViewModel.Pages.FirstOrDefault(x => x is ExportedPage { FilePath: var p } && p == ruiFile.FilePath);
+		// With no matching exported page the current page stays as it is.
+		if (dialog.FindExportedPage(ruiFile) is { } page)
+		{
+			dialog.CurrentPage = page;
+		}
 
 		return dialog;
 	}
@@ -129,10 +146,7 @@
 	public static RuiExplorerDialog OpenAt(UIInstance instance, ContainerData container)
 	{
 		var dialog = OpenAt(instance);
-		// The first top-level item whose Text equals the container name wins; if none matches, ?.
-		// yields null and the selection is cleared.
-		dialog.CurrentPageItem = dialog.ParentViewModel.TreeViewItems.FirstOrDefault(x => x.Text == container.Name)?.Find(container);
-		dialog.CenterOnSelectedPageTreeItem();
+		dialog.SelectTreeItem(dialog.FindTreeItem(container));
 
 		return dialog;
 	}
@@ -140,9 +154,8 @@
 	public static RuiExplorerDialog OpenAt(UIInstance instance, NewToolBar toolbar)
 	{
 		var dialog = OpenAt(instance);
-		// Same lookup, reaching the container through the toolbar.
-		dialog.CurrentPageItem = dialog.ParentViewModel.TreeViewItems.FirstOrDefault(x => x.Text == toolbar.Container.Name)?.Find(toolbar);
-		dialog.CenterOnSelectedPageTreeItem();
+		// Falls back to the toolbar's container.
+		dialog.SelectTreeItem(dialog.FindTreeItem(toolbar));
 
 		return dialog;
 	}
@@ -150,9 +163,8 @@
 	public static RuiExplorerDialog OpenAt(UIInstance instance, ToolbarItem item)
 	{
 		var dialog = OpenAt(instance);
-		// Item lookup goes item, toolbar, container to find the top-level entry.
-		dialog.CurrentPageItem = dialog.ParentViewModel.TreeViewItems.FirstOrDefault(x => x.Text == item.Toolbar.Container.Name)?.Find(item);
-		dialog.CenterOnSelectedPageTreeItem();
+		// Falls back to the item's toolbar, then to the toolbar's container.
+		dialog.SelectTreeItem(dialog.FindTreeItem(item));
 
 		return dialog;
 	}
@@ -160,10 +172,79 @@
 	public static RuiExplorerDialog OpenAt(UIInstance instance, ToolbarIcon icon)
 	{
 		var dialog = OpenAt(instance);
-		dialog.CurrentPageItem = dialog.ParentViewModel.TreeViewItems.FirstOrDefault(x => x.Text == icon.Container.Name)?.Find(icon);
-		dialog.CenterOnSelectedPageTreeItem();
-
-		return dialog;
+		// Falls back to the icon's container.
+		dialog.SelectTreeItem(dialog.FindTreeItem(icon));
+
+		return dialog;
+	}
+
+	/// <summary>
+	/// Selects the item and scrolls it into view; null leaves the current selection alone.
+	/// </summary>
+	private void SelectTreeItem(PageTreeItem treeItem)
+	{
+		if (treeItem is null)
+		{
+			return;
+		}
+
+		CurrentPageItem = treeItem;
+		CenterOnSelectedPageTreeItem();
+		// Before the first layout the scroll above cannot be relied on, so OnShown repeats it.
+		ScrollWhenShown = !Loaded;
+	}
+
+	/// <summary>
+	/// Finds the exported page of a file. An exact path wins over one that differs only in case.
+	/// </summary>
+	private IExplorerPage FindExportedPage(RuiFile ruiFile)
+	{
+		return ParentViewModel.Pages.FirstOrDefault(x => HasPath(x, StringComparison.Ordinal))
+			?? ParentViewModel.Pages.FirstOrDefault(x => HasPath(x, StringComparison.OrdinalIgnoreCase));
+
+		bool HasPath(IExplorerPage page, StringComparison comparison)
+		{
+			return page is ExportedPage { FilePath: var p } && string.Equals(p, ruiFile.FilePath, comparison);
+		}
+	}
+
+	/// <summary>
+	/// Names need not be unique, so the container name only decides which top-level items are
+	/// asked first. The ordering is stable, which keeps equal names in tree order.
+	/// </summary>
+	private PageTreeItem FindTreeItem(ContainerData container)
+	{
+		return ParentViewModel.TreeViewItems
+			.OrderByDescending(x => x.Text == container.Name)
+			.Select(x => x.Find(container))
+			.FirstOrDefault(x => x is not null);
+	}
+
+	private PageTreeItem FindTreeItem(NewToolBar toolbar)
+	{
+		return ParentViewModel.TreeViewItems
+			.OrderByDescending(x => x.Text == toolbar.Container.Name)
+			.Select(x => x.Find(toolbar))
+			.FirstOrDefault(x => x is not null)
+			?? FindTreeItem(toolbar.Container);
+	}
+
+	private PageTreeItem FindTreeItem(ToolbarItem item)
+	{
+		return ParentViewModel.TreeViewItems
+			.OrderByDescending(x => x.Text == item.Toolbar.Container.Name)
+			.Select(x => x.Find(item))
+			.FirstOrDefault(x => x is not null)
+			?? FindTreeItem(item.Toolbar);
+	}
+
+	private PageTreeItem FindTreeItem(ToolbarIcon icon)
+	{
+		return ParentViewModel.TreeViewItems
+			.OrderByDescending(x => x.Text == icon.Container.Name)
+			.Select(x => x.Find(icon))
+			.FirstOrDefault(x => x is not null)
+			?? FindTreeItem(icon.Container);
 	}
 
 	public void CloseOnly(object a, EventArgs __)
